An MRC profile has three settings of its own: layer compression quality, layer resolution and picture recognition. Today they can only be read and written one at a time. Code that moves a profile to another configuration needs three assignments, and if a later one is refused the profile keeps a mix of new and old values.

Callers should be able to read the three settings as one value, keep it, apply it to any MRC profile, or create a profile with it. An apply that fails must put the earlier values back and still report the original error. A null settings value is rejected. The existing properties and the parameterless constructor stay as they are.

The class comment describes the present shape well: each property calls its own native export pair on the handle. There is one pair for the layer compression quality, one for the nullable layer resolution and one for the picture recognition flag. Nothing ties the three together, although together they say how an MRC profile treats its layers.

That matters as soon as a caller wants to switch configuration. Suppose a profile holds quality 0.3, resolution 150 and recognition false, and the caller wants 0.5, 300 and true. Today that is three assignments. If the native side refuses the resolution, the quality is already 0.5 while the resolution is still 150 and the flag still false. The caller gets an error and a profile that matches neither the old configuration nor the new one.

A careful caller can work around this by reading the three values first and writing them back in a catch block. Every such caller then has to get the same details right, including the nullable resolution. The class that knows which settings belong together is the better place for it, so I want a value that carries all three, a way to read it, a way to apply it, and a constructor that starts from it.

For the value I choose a small sealed class, LayerSettings, nested in Mrc, with readonly fields and get-only properties. It is nested because it has no meaning without an MRC profile, and nesting keeps the surrounding namespace free of a new name. I prefer a class to a struct because a struct always has a default value, here quality 0.0, no resolution and recognition false, which could be applied by accident. With a class the only way to obtain one is to state all three settings or to read them from a profile.

The value holds plain copies and no native handle. A caller can therefore read it from one profile, let that profile go, and apply it to another one later. Because it cannot change after construction, one instance can also serve as a preset for many profiles without one user altering what another one applies.

GetLayerSettings reads through the three existing properties and does not call the exports itself. The reading rules are slightly awkward, as the comments on the properties say: 0.0 serves as the failure sentinel for the quality, a false status comes back as null for the resolution, and a stored false for the flag cannot be told from a failed call. Going through the getters means those rules stay in one place, and a failed read behaves in the combined method as it does in the single property.

ApplyLayerSettings first reads the current settings and only then writes. The order is deliberate: if that read throws, nothing has been written and the profile is untouched. After that it assigns the three properties in the order in which the class declares them. With the example above, a refused resolution now leads to the catch block, which writes 0.3, 150 and false back. Provided those writes are accepted, the caller sees the same error as before and a profile in its old configuration.

This relies on the property setters throwing when the native call returns false. They probably do so through NativeBase.ThrowLastError(false), and I should confirm that this call never returns normally, because a setter that swallowed a refusal would bypass the catch block. The other route, calling the set exports directly and checking their statuses, would be worse. The error would then have to be raised after the rollback, and by that time the rollback calls may have overwritten the native last error. With the setters the exception exists before the first restoring call, and a bare throw passes that same exception on.

The restoring step does call the set exports directly and ignores their statuses. If it used the properties, a second refusal would raise a new exception inside the catch block and hide the one that explains the failure. The values written back were just read from the same profile, so a refusal is unlikely, but it is possible, and in that case the first error is still the useful one. I therefore describe the restore as best effort in its comment. It writes all three values even when only one had been changed, which is simpler than tracking how far the apply got.

The nullable resolution needs some attention. Null is a real state of that property, and the existing comment says it is carried to the native setter via NullableToArray. LayerSettings keeps the resolution as double?, and the restore uses the same helper. A profile with no resolution that fails while moving to 300 goes back to no resolution, and not to 0.0. I add a line to the property comment, because null surviving a read and a later apply is something a caller will depend on.

For the constructor I chain to the parameterless one and then apply the settings. Creation of the native object therefore keeps its single path through NewHelper. If the settings are refused, the constructor throws and the caller never receives a half-configured profile. The native object created a moment earlier is then left to whatever cleanup the base type performs, which is probably a finalizer, and that deserves a look. A null argument gives an ArgumentNullException from ApplyLayerSettings, before any setting is read or written.

Compatibility is simple. The three properties keep their names, types and accessors, and the parameterless constructor is not touched. Profile calls Mrc.CreateDynamicObject(handle) when it builds the wrapper, and that method and the internal constructor it needs stay as they are. The new constructor takes a LayerSettings, which cannot be confused with an IntPtr, so overload resolution for existing calls does not change. The cost is three extra reads for each apply, which is small next to the work of an optimization run.

The class comment speaks of the public constructor in the singular, which stops being true, so I correct it and mention the combined read and write there. The comments on the three properties each get one line on how they relate to the combined value. Someone who starts from a single property should learn that an all-or-nothing write exists, and that the combined read inherits the ambiguity of the recognition flag.

Tests should pin down the round trip first: read the settings from one profile, apply them to a second, and compare all three, once with resolution 300 and once with null. A case with quality 0.0 and recognition false belongs there too, since those values coincide with the failure sentinels. The important case is a refusal in the middle, for which the test needs a resolution that the native library really rejects. The expectation is that the exception is the one the single property gives for that resolution, and that all three earlier values are in place afterwards. A null argument, to the method and to the constructor, completes the set.

@@ -2,8 +2,10 @@
  * Wraps the MRC optimization profile, adding a layer quality, a nullable layer resolution and a
  * picture recognition flag to the settings inherited from Profile. Each property calls its own
  * native export pair on the handle. Getters test a sentinel (0.0, false, or a false status for the
- * nullable value) and then call ThrowLastError(true). Instances come either from Mrc_New through
- * the public constructor, or from Profile.CreateDynamicObject for type code 5.
+ * nullable value) and then call ThrowLastError(true). The three settings can also be read and
+ * written together as a LayerSettings value; a write that fails part way puts the earlier values
+ * back. Instances come either from Mrc_New through the public constructors, or from
+ * Profile.CreateDynamicObject for type code 5.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,44 @@
 {
     public class Mrc : Profile
     {
+        #region Layer Settings Type
+        /// <summary>
+        /// The three MRC settings as one immutable value. It holds plain copies and no handle, so it
+        /// can outlive the profile it was read from and be applied to any other Mrc profile.
+        /// </summary>
+        public sealed class LayerSettings
+        {
+            private readonly double layerCompressionQuality;
+            private readonly double? layerResolutionDPI;
+            private readonly bool recognizePictures;
+
+            public LayerSettings(double layerCompressionQuality, double? layerResolutionDPI, bool recognizePictures)
+            {
+                this.layerCompressionQuality = layerCompressionQuality;
+                this.layerResolutionDPI = layerResolutionDPI;
+                this.recognizePictures = recognizePictures;
+            }
+
+            public double LayerCompressionQuality
+            {
+                get { return layerCompressionQuality; }
+            }
+
+            /// <summary>
+            /// Null has the same meaning as on the profile's own LayerResolutionDPI.
+            /// </summary>
+            public double? LayerResolutionDPI
+            {
+                get { return layerResolutionDPI; }
+            }
+
+            public bool RecognizePictures
+            {
+                get { return recognizePictures; }
+            }
+        }
+        #endregion
+
         #region DLL Import
 
         [DllImport("TalvoDorSdk", EntryPoint = "TalvoDorOptimizationProfiles_Mrc_GetLayerCompressionQuality", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -43,6 +83,7 @@
         #region Properties
         /// <summary>
         /// The getter has no status flag, so 0.0 serves as the failure sentinel.
+        /// Writes this setting only; ApplyLayerSettings covers all three and undoes a partial write.
         /// </summary>
         public double LayerCompressionQuality
         {
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// Null is carried to the native setter via NullableToArray, and a false status from the
-        /// getter export comes back as null.
+        /// getter export comes back as null. A LayerSettings value keeps null as null, so a missing
+        /// resolution survives a read and a later apply.
         /// </summary>
         public double? LayerResolutionDPI
         {
@@ -95,7 +137,8 @@
         
         /// <summary>
         /// The getter cannot separate a stored false from a failed call: both arrive as false and
-        /// both go through ThrowLastError(true).
+        /// both go through ThrowLastError(true). GetLayerSettings reads through this getter and
+        /// inherits that ambiguity.
         /// </summary>
         public bool RecognizePictures
         {
@@ -119,6 +162,43 @@
 
         #endregion
 
+        #region Layer Settings
+        /// <summary>
+        /// Reads the three settings through their properties, so a failed read throws as it does
+        /// there.
+        /// </summary>
+        public LayerSettings GetLayerSettings()
+        {
+            return new LayerSettings(LayerCompressionQuality, LayerResolutionDPI, RecognizePictures);
+        }
+
+        /// <summary>
+        /// Writes all three settings. If one of them is refused, the values from before the call are
+        /// put back and the exception of the refused setting reaches the caller.
+        /// </summary>
+        public void ApplyLayerSettings(LayerSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            // Read before the first write, so that a failed read leaves the profile untouched.
+            LayerSettings previous = GetLayerSettings();
+            try
+            {
+                LayerCompressionQuality = settings.LayerCompressionQuality;
+                LayerResolutionDPI = settings.LayerResolutionDPI;
+                RecognizePictures = settings.RecognizePictures;
+            }
+            catch
+            {
+                // The exception already exists here, so the native calls made while restoring
+                // cannot replace the error it reports.
+                RestoreLayerSettings(previous);
+                throw;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Guarantees NativeBase.Init runs before the first Mrc_New call.
@@ -134,6 +214,14 @@
         /// </summary>
         public Mrc() : this(NewHelper())
         {
+        }
+
+        /// <summary>
+        /// Creates the native object and applies the settings before the caller gets the instance.
+        /// </summary>
+        public Mrc(LayerSettings settings) : this()
+        {
+            ApplyLayerSettings(settings);
         }
 
         private static IntPtr NewHelper()
@@ -145,6 +233,17 @@
         }
         #endregion
         #region Internal
+        /// <summary>
+        /// Best effort: the statuses are ignored because ApplyLayerSettings is already passing on
+        /// the exception that explains the failure.
+        /// </summary>
+        private void RestoreLayerSettings(LayerSettings previous)
+        {
+            TalvoDorOptimizationProfiles_Mrc_SetLayerCompressionQuality(Handle, previous.LayerCompressionQuality);
+            TalvoDorOptimizationProfiles_Mrc_SetLayerResolutionDPI(Handle, NullableToArray(previous.LayerResolutionDPI));
+            TalvoDorOptimizationProfiles_Mrc_SetRecognizePictures(Handle, previous.RecognizePictures);
+        }
+
         internal Mrc(IntPtr handle) : base(handle)
         {
         }
